The GlobalSettings tests compare whole settings objects by their exported JSON and back that up with little more than two list counts. If the export itself drops part of a list, both sides drop it and the test still passes. Free-play entries are never looked at directly, and neither is the sound package of a table that survives a removal. Please have the tests check the actual list entries after loading, falling back to defaults, importing and removing. Also cover importing a full export repeatedly, and importing JSON that mentions no lists. Existing checks must stay.

The save and load test leans on one strong-looking assertion: the export of the settings that went in equals the export of the settings that came out. Its own comment already admits the weakness, since equal exports could both be missing data. What follows is a count of 2 for the table entries, a count of 10 for the remote colour items, one password lookup and one monitor selection lookup. That is a partial answer to the concern the comment raises.

The gap is clearest for the free-play list. The test adds one entry with bookedAmount 500, freePlays 3 and the CHF currency, and then never looks at that list again on the loaded object. It relies entirely on the export to carry it. The table entries fare slightly better, but a count of 2 says nothing about whether "sounds/standard.spk" is still attached to id 123456789.

To make that concrete, suppose the export leaves out freePlays. Both strings then lack the field in the same way, the comparison passes, and the counts of 2 and 10 pass as well, so the present test is green while a loaded entry may hold 0 instead of 3. With a direct check, Assert.Equal(3, freePlay.freePlays) fails on that same loaded object and names the value that went missing.

The approach I take is to keep the export comparison everywhere it stands and add direct checks beside it. The comparison is still the broadest check, because it picks up every exported field without the test having to list them. The direct checks cover its one blind spot. Replacing the comparison with a long list of field assertions would lose breadth and would need tending each time a setting is introduced.

The same filled settings are useful in more than one test, so I move the five additions into CreateFilledSettings and put the matching expectations into AssertFilledLists. Keeping the two next to each other matters: whoever changes an entry sees the expectation a few lines below. Calling CreateFilledSettings twice also gives a convenient pair of objects, one to import into and one to describe the expected result.

AssertFilledLists covers the table entries, the free-play entry and the colour item count. It deliberately leaves out the remote password and the monitor selection. Those checks stay in the save and load test, where they already hold. An import may well treat credentials differently from ordinary settings, so a check that every caller shares should not assume that a password travels through an exported JSON text. That would have to be confirmed separately before anyone asserts it.

Table 4711 is created with a null sound package. For it I only assert that the entry exists, and I leave the exact representation of the missing package to the export comparison. Whether the element keeps null or normalises it is a matter for that class, and a test about lists coming back should not settle it by accident. For 123456789 the package name is a real value, so it is compared directly.

For the currency I compare the code on the loaded entry with CurrencyTable.CHF.currencyCode, not the object with the table object. Loading probably builds a new Currency instance, and whether Currency defines value equality would need checking. The code is what identifies the currency, and the import test already uses currencyCode in the same way for EUR.

The fallback test has a similar blind spot. It compares the export of fresh defaults with the export of whatever Load returns. I keep that and also require the table and free-play lists to be empty. Both expectations follow from the other tests: the save test adds two tables to the defaults and counts exactly 2, and the import test expects one free-play entry after adding one to defaults and importing one.

The import test builds an expected object with table 9 and a 100 free-play entry and compares exports. What it really means to say is that the old entries are gone and the new ones are there. So I add that getTableSettings(1) is null, that table 9 exists, and that the only free-play entry has bookedAmount 100. If an import appended to the lists and the export hid it, the present comparison would pass and these lines would not.

Two import cases deserve tests of their own. The first takes the export of filled settings and imports it twice into settings that already hold table 1 and a 200 free-play entry. Doing it twice is the point: an import that appends shows up as 5 table entries instead of 2, or as 30 colour items instead of 10. One import alone could miss an append if the target happened to start empty.

The second case imports { "paymentType": "card" } into filled settings. The expected object is another filled one with paymentType set to "card". A plausible mistake here is to treat an absent list as an empty one, which would turn the 2 table entries into 0. The test expects 2 tables, the 500 free-play entry, the password "geheim" and the monitor selection "4711" all still present. The password check is safe in this case because nothing in the JSON touches it, so it only has to stay where it was.

In the lookup test the inputs are 123456789, which gives "b.spk", and 555, which gives null. The other stored id, 4711, is only checked for existence after the removal. I add it as a third input expecting "a.spk", so a lookup that returns the last entry for any known id no longer slips through. After the removal I also require that exactly one entry remains and that it still carries "a.spk", keeping the existing null and not-null checks.

All of this uses members the tests already touch, along with Assert.Single and Assert.Empty from the test library in use. Nothing outside the tests changes, and no existing check is loosened; the two counts simply move into the shared helper. The header comment should mention the entry checks, because it currently describes the export comparison as the way whole objects are compared. Since the new cases assert behaviour that the existing ones only imply, the class still has to be run once to confirm that repeated imports behave as I infer.

@@ -3,8 +3,9 @@
  * constructor swaps a fresh temp folder into the static FolderHelper.SOFTWARESETTINGS_FOLDER, and
  * Dispose deletes it and restores the old value. Save and Load therefore work in that folder only.
  * Whole settings objects are compared through their ExportToJson output, which covers every
- * exported field at once. The list helpers on GlobalSettings are exercised alongside: table
- * settings by id, remote passwords by firmware id, and the monitor selection.
+ * exported field at once. Table and free-play entries are also checked directly, because two
+ * exports can agree while both lack data. The list helpers on GlobalSettings are exercised
+ * alongside: table settings by id, remote passwords by firmware id, and the monitor selection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,10 @@
             FolderHelper.SOFTWARESETTINGS_FOLDER = folder;
         }
 
-        [Fact]
-        public void DefaultsSavedAndLoadedAreEqual()
+        /// <summary>
+        /// The defaults plus known list entries. AssertFilledLists holds the matching expectations.
+        /// </summary>
+        private static GlobalSettings CreateFilledSettings()
         {
             GlobalSettings settings = GlobalSettingsDefault.getDefaultSettings();
             settings.AddTableSettingsElement(new TableSettingElement(4711, false, null));
@@ -49,16 +52,33 @@
             settings.terminalFreePlaySettings.Add(new TerminalFreePlaySetting { bookedAmount = 500, freePlays = 3, currency = CurrencyTable.CHF });
             settings.remotePasswords.Add(new Property("4711", "geheim"));
             settings.monitorTableSelection.AddValue("4711");
+            return settings;
+        }
+
+        private static void AssertFilledLists(GlobalSettings settings)
+        {
+            Assert.Equal(2, settings.tableSettingElements.Count);
+            Assert.NotNull(settings.getTableSettings(4711));
+            Assert.Equal("sounds/standard.spk", settings.getTableSettings(123456789)?.soundPackageName);
+            TerminalFreePlaySetting freePlay = Assert.Single(settings.terminalFreePlaySettings);
+            Assert.Equal(500, freePlay.bookedAmount);
+            Assert.Equal(3, freePlay.freePlays);
+            Assert.Equal(CurrencyTable.CHF.currencyCode, freePlay.currency.currencyCode);
+            // The 10 remote colour items come from the defaults, CreateFilledSettings adds none.
+            Assert.Equal(10, settings.remoteColorItems.Count);
+        }
+
+        [Fact]
+        public void DefaultsSavedAndLoadedAreEqual()
+        {
+            GlobalSettings settings = CreateFilledSettings();
 
             Assert.True(GlobalSettingsImportExport.Save(settings));
             GlobalSettings loaded = GlobalSettingsImportExport.Load();
 
-            // Equal exports could both be missing data, so the counts below confirm that the lists
-            // came back. The 10 remote colour items come from the defaults, since the test adds
-            // none.
+            // Equal exports could both be missing data, so the list entries are checked as well.
             Assert.Equal(io.ExportToJson(settings), io.ExportToJson(loaded));
-            Assert.Equal(2, loaded.tableSettingElements.Count);
-            Assert.Equal(10, loaded.remoteColorItems.Count);
+            AssertFilledLists(loaded);
             // The password was added under the string key "4711" and is found again by the integer
             // firmware id 4711.
             Assert.Equal("geheim", loaded.GetRemotePasswordByFirmwareId(4711));
@@ -78,7 +98,10 @@
                 File.WriteAllText(GlobalSettingsImportExport.SettingsFile, content);
             }
 
-            Assert.Equal(io.ExportToJson(GlobalSettingsDefault.getDefaultSettings()), io.ExportToJson(GlobalSettingsImportExport.Load()));
+            GlobalSettings loaded = GlobalSettingsImportExport.Load();
+            Assert.Equal(io.ExportToJson(GlobalSettingsDefault.getDefaultSettings()), io.ExportToJson(loaded));
+            Assert.Empty(loaded.tableSettingElements);
+            Assert.Empty(loaded.terminalFreePlaySettings);
         }
 
         [Fact]
@@ -105,6 +128,10 @@
             expected.AddTableSettingsElement(new TableSettingElement(9, false, null));
             expected.terminalFreePlaySettings.Add(new TerminalFreePlaySetting { bookedAmount = 100, freePlays = 2, currency = new Currency { currencyCode = "USD", factor = 100 } });
             Assert.Equal(io.ExportToJson(expected), io.ExportToJson(current));
+            // The old entries are gone and only the imported ones remain.
+            Assert.Null(current.getTableSettings(1));
+            Assert.NotNull(current.getTableSettings(9));
+            Assert.Equal(100, Assert.Single(current.terminalFreePlaySettings).bookedAmount);
             // The import raises PropertyChanged, and this checks at least the
             // monitorGraphicsQuality key.
             Assert.Contains("monitorGraphicsQuality", changed);
@@ -113,8 +140,40 @@
             Assert.Equal("EUR", CurrencyTable.EUR.currencyCode);
         }
 
+        [Fact]
+        public void RepeatedImportOfAnExportReplacesTheLists()
+        {
+            string json = io.ExportToJson(CreateFilledSettings());
+            GlobalSettings target = GlobalSettingsDefault.getDefaultSettings();
+            target.AddTableSettingsElement(new TableSettingElement(1, true, "a.spk"));
+            target.terminalFreePlaySettings.Add(new TerminalFreePlaySetting { bookedAmount = 200, freePlays = 1 });
+
+            // An import that appended would leave more entries behind with every call.
+            io.ImportViaJson(json, target);
+            io.ImportViaJson(json, target);
+
+            AssertFilledLists(target);
+            Assert.Null(target.getTableSettings(1));
+        }
+
+        [Fact]
+        public void ImportWithoutListsKeepsTheCurrentOnes()
+        {
+            GlobalSettings current = CreateFilledSettings();
+            GlobalSettings expected = CreateFilledSettings();
+            expected.paymentType = "card";
+
+            io.ImportViaJson("{ \"paymentType\": \"card\" }", current);
+
+            Assert.Equal(io.ExportToJson(expected), io.ExportToJson(current));
+            AssertFilledLists(current);
+            Assert.Equal("geheim", current.GetRemotePasswordByFirmwareId(4711));
+            Assert.True(current.monitorTableSelection.ContainsValue("4711"));
+        }
+
         [Theory]
         [InlineData(123456789, "b.spk")]
+        [InlineData(4711, "a.spk")]
         [InlineData(555, null)]
         public void TableSettingsById(int tableId, string soundPackageName)
         {
@@ -129,6 +188,8 @@
             settings.RemoveTableSettingsElementById(123456789);
             Assert.Null(settings.getTableSettings(123456789));
             Assert.NotNull(settings.getTableSettings(4711));
+            Assert.Equal("a.spk", settings.getTableSettings(4711).soundPackageName);
+            Assert.Single(settings.tableSettingElements);
         }
     }
 }
